Loading by label can return several assets, and the per-asset callback gives no sign of when the last one has arrived or whether the load failed. A bad key makes no callback run at all. Callers need a completion callback that reports success or failure.

`GetObject` hands `Addressables.LoadAssetsAsync` a per-object lambda and drops the returned handle. Each loaded asset reaches `callback`, which is fine for a single address. For a label, though, the caller gets an unknown number of calls. It has no way to know when the set is complete, for example to lay out a list of skins or hide a loading indicator. If the key resolves to nothing or the load fails, no callback fires at all, so the caller just waits. `GetInstantiateObj` wraps `GetObject` and has the same gap.

The handle is already there. Its `Completed` event fires once the whole group operation finishes, and in Addressables that comes after the per-object callbacks have run. So I add an optional `System.Action<bool>` to both methods. It is invoked from `Completed` with `data.Status == AsyncOperationStatus.Succeeded`. This follows the file's own pattern in `Init`, which chains `.Completed +=` on the call and reports a bool. Chaining also avoids naming the `IList<T>` handle type, which would need a new using. The alternative is to change the signature of `callback` itself to carry a done flag, but that would break the existing `GetInstantiateObj<GameObject>(key, modelObject => ...)` calls. A trailing optional parameter keeps every current call compiling and behaving as today.

`GetInstantiateObj` only needs to pass the new parameter through to `GetObject`. Its clones are created inside the per-object callback, so they all exist before completion is reported. A test should pin down three things. For a label with several assets, the per-object callback runs once per asset and the completion callback runs exactly once, afterwards. A failing key yields `false`. Omitting the parameter changes nothing.

Take a label matching three prefabs. Today `callback` runs three times and then nothing else happens. With the new lines it still runs three times, followed by one `completeCallback(true)`. For a misspelled key, today no callback is ever invoked. With the new lines `completeCallback(false)` runs once.

@@ -41,14 +41,20 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="key">资源的address或label</param>
     /// <param name="callback">资源回调</param>
-    public static void GetObject<T>(string key, System.Action<T> callback) where T : Object
+    /// <param name="completeCallback">全部加载结束回调,参数为是否成功</param>
+    public static void GetObject<T>(string key, System.Action<T> callback, System.Action<bool> completeCallback = null) where T : Object
     {
         // LoadAssetsAsync calls the per-object callback once for each loaded asset. A label that
         // matches several assets therefore invokes callback several times.
         Addressables.LoadAssetsAsync<T>(key, obj =>
         {
             callback?.Invoke(obj);
-        });
+        }).Completed += data =>
+        {
+            // Runs once after all per-object callbacks, passing true only if the whole load
+            // succeeded; a failed or unknown key passes false.
+            completeCallback?.Invoke(data.Status == AsyncOperationStatus.Succeeded);
+        };
     }
 
     /// <summary>
@@ -57,7 +63,7 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="key"></param>
     /// <param name="callback"></param>
-    public static void GetInstantiateObj<T>(string key, System.Action<T> callback) where T : Object
+    public static void GetInstantiateObj<T>(string key, System.Action<T> callback, System.Action<bool> completeCallback = null) where T : Object
     {
         GetObject(key, (T obj) =>
         {
@@ -65,7 +71,7 @@
             // original.
             T ins = Object.Instantiate(obj);
             callback?.Invoke(ins);
-        });
+        }, completeCallback);
     }
 
     /// <summary>
